The link between a MaterializationStrategy value, its display name and its shared BuildViewsStrategy instance is spelled out in two separate tables. A strategy added to one and forgotten in the other gets a display name that Create does not recognise. Code holding an enum value also has to go through two text lookups to reach the strategy, and nothing leads back from a strategy to its enum value. Keep the association in one place and offer direct conversion both ways, with an empty result when there is no counterpart. Existing names, NameLookup contents and Create results must stay the same.

Three things belong together here: an enum member, a display name and a shared instance. The present lines never state that as one fact. NameLookup pairs the enum member's text with the display name, and strategyLookup pairs the display name with the instance. The name constants are the only thing joining the two tables, and nothing ensures that a constant used in one also appears in the other.

The two tables agree today, so this is a weakness in the structure and not a wrong result. It matters because of how a mismatch would surface. Suppose a fourth strategy gets a row in NameLookup but not in strategyLookup. Its display name is then available to anything that reads NameLookup, yet Create answers None for that same name. DatabaseBuilder replaces a None with NO_ACTION, so a build would quietly run with a different strategy from the one requested, and no exception would point at the forgotten row.

The second gap is conversion. With MaterializationStrategy.OffTestOn in hand, a caller today calls ToString to get "OffTestOn", reads "No action" from NameLookup, and passes that to Create to receive NO_ACTION. Each step is text, although both ends are typed. The detour also behaves badly at the edge: an enum value outside the defined members, such as one cast from 3, turns into the text "3", and indexing NameLookup with it throws KeyNotFoundException before Create is ever reached. In the other direction there is no helper at all, so a caller would have to search NameLookup by value and parse the key.

I want one ordered list of definitions, each holding the enum member, the name and the instance, with both lookups derived from it. A small private nested class carries the three values. A simpler table from enum member to instance is tempting, reading the display name from the instance's Name. However, Name is set by the subclasses, and although they probably assign exactly these constants, I would rather not make the keys of Create depend on that. Keeping the constants explicit in each definition gives the same keys and values that the present tables have.

Initialisation order needs care. Static initialisers run in text order, and the existing comment already warns that the instances must come before strategyLookup. After this change the sensitive point moves: the instances must precede definitions, and definitions must precede both lookups. If definitions sat above the instances, it would capture nulls, and Create would find every name yet hand back empty results. The warning therefore has to name definitions, and definitions gets a comment of its own about staying above the lookups.

The public shape of NameLookup stays a Dictionary of string to string, because HomeController assigns it directly to a view property and a read-only type could break that assignment. Building it with ToDictionary from the list yields "OffTestOn" to "No action", "OnTestOff" to "Allow materialisation" and "Always" to "Always", added in the same sequence as now. The strategy lookup keeps its declared interface type, so the line in Create that queries it needs no change. The explicit cast to Maybe in the element selector makes the same conversion that the collection initialiser performs implicitly today.

For the conversions, FromMaterialization takes the enum and returns a Maybe, matching Create. OffTestOn gives NO_ACTION in one call, and the value cast from 3 gives None instead of an exception, because no definition matches and the null result converts to an empty Maybe. ToMaterialization goes the other way and returns a nullable enum, which suits a value type without relying on how Maybe treats one. I make it a method and not a property so that anything reflecting over a strategy's properties sees no new one.

ToMaterialization compares names, not references. The class header says that two instances are equal when their Name values are equal, so a separately constructed strategy with the name "Always" should map to MaterializationStrategy.Always just as the shared instance does. The base class is public, which means a subclass with an unlisted name is possible, and it receives null. I prefer that to throwing, since the absence of an enum counterpart is an ordinary answer here.

A test should walk every value from Enum.GetValues, convert it to a strategy and back, and expect the same value; that catches a new enum member with no definition, which the single list alone does not prevent. For each value, the NameLookup text should also lead through Create to the same instance that FromMaterialization returns. Beyond that, I would pin the three exact name pairs, the None for an undefined enum value, and the null for a strategy whose name is not listed.

@@ -2,10 +2,12 @@
  * Represents the choice of what a build does with views. Three shared instances are reachable
  * through static fields and by display name through Create. Two instances are equal when their
  * Name values are equal. NameLookup converts MaterializationStrategy enum names into the same
- * display names that Create accepts.
+ * display names that Create accepts. FromMaterialization and ToMaterialization convert directly
+ * between enum values and strategies. All of these read the one list in definitions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CSharpFunctionalExtensions;
 using System.Collections.Immutable;
 using Dorlavex.Master.Models;
@@ -18,29 +20,30 @@
         protected const string ALWAYS_NAME = "Always";
 
         /// <summary>
-        /// Static initializers run in text order, so these fields must stay above strategyLookup or
-        /// that lookup would hold nulls.
+        /// Static initializers run in text order, so these fields must stay above definitions or
+        /// the strategies in that list would be null.
         /// </summary>
         public static BuildViewsStrategy NO_ACTION = new MaterializationOffTestOnStrategy();
         public static BuildViewsStrategy ALLOW_MATERIALISATION = new MaterializationOnTestOffStrategy();
         public static BuildViewsStrategy ALWAYS = new AlwaysMaterialiseStrategy();
 
         /// <summary>
+        /// The only place that ties an enum value, a display name and a shared instance together.
+        /// It must stay above the lookups, which are built from it.
+        /// </summary>
+        private static readonly IImmutableList<Definition> definitions = ImmutableList.Create(
+            new Definition(MaterializationStrategy.OffTestOn, NO_ACTION_NAME, NO_ACTION),
+            new Definition(MaterializationStrategy.OnTestOff, ALLOW_MATERIALISATION_NAME, ALLOW_MATERIALISATION),
+            new Definition(MaterializationStrategy.Always, ALWAYS_NAME, ALWAYS));
+
+        /// <summary>
         /// Example: "OffTestOn" maps to "No action", which Create then turns into NO_ACTION.
         /// </summary>
-        public static readonly Dictionary<string, string> NameLookup = new Dictionary<string, string>
-        {
-            { MaterializationStrategy.OffTestOn.ToString(), NO_ACTION_NAME },
-            { MaterializationStrategy.OnTestOff.ToString(), ALLOW_MATERIALISATION_NAME },
-            { MaterializationStrategy.Always.ToString(), ALWAYS_NAME },
-        };
+        public static readonly Dictionary<string, string> NameLookup =
+            definitions.ToDictionary(d => d.Materialization.ToString(), d => d.Name);
 
-        private static readonly IImmutableDictionary<string, Maybe<BuildViewsStrategy>> strategyLookup = new Dictionary<string, Maybe<BuildViewsStrategy>>
-        {
-            { NO_ACTION_NAME, NO_ACTION },
-            { ALLOW_MATERIALISATION_NAME, ALLOW_MATERIALISATION },
-            { ALWAYS_NAME, ALWAYS },
-        }.ToImmutableDictionary();
+        private static readonly IImmutableDictionary<string, Maybe<BuildViewsStrategy>> strategyLookup =
+            definitions.ToImmutableDictionary(d => d.Name, d => (Maybe<BuildViewsStrategy>)d.Strategy);
 
         public abstract bool AllowMaterialisation { get; }
 
@@ -61,6 +64,22 @@
         }
 
         /// <summary>
+        /// Gives None for a value that is not a defined member of the enum.
+        /// </summary>
+        public static Maybe<BuildViewsStrategy> FromMaterialization(MaterializationStrategy materialization)
+        {
+            return definitions.FirstOrDefault(d => d.Materialization == materialization)?.Strategy;
+        }
+
+        /// <summary>
+        /// Matches on Name, as equality does. Gives null for a strategy that has no enum value.
+        /// </summary>
+        public MaterializationStrategy? ToMaterialization()
+        {
+            return definitions.FirstOrDefault(d => d.Name == this.Name)?.Materialization;
+        }
+
+        /// <summary>
         /// Set by the subclasses; equality, hashing and ToString all depend on it.
         /// </summary>
         public string Name { get; protected set; }
@@ -75,6 +94,20 @@
             return Name;
         }
 
+        private class Definition
+        {
+            public Definition(MaterializationStrategy materialization, string name, BuildViewsStrategy strategy)
+            {
+                Materialization = materialization;
+                Name = name;
+                Strategy = strategy;
+            }
+
+            public MaterializationStrategy Materialization { get; }
+            public string Name { get; }
+            public BuildViewsStrategy Strategy { get; }
+        }
+
         public enum MaterializationStrategy
         {
             OffTestOn,
